Report parameter validation can repeat some problems and miss others. When a parameter is declared before one it depends on, the dependency is checked twice, so an invalid value is reported twice. In a longer dependency chain, a parameter can be checked before the parameters further up. For a multi-value parameter, only the first disallowed item is reported, so users fix values one at a time.

Each parameter should be validated once, after everything it depends on, whatever the declaration order. Every disallowed item should get its own error, without flooding the list when a failed dependency is the real cause.

I start with how `InternalValidateParameters` decides its order. It walks `Parameters`, puts each result of `GetDependentParameters` into a list if it is not already there, and then adds the parameter itself. The comment states the intent: a dependency's errors should already be recorded when the parameter that needs it is checked.

The membership test guards only the dependencies. The line that adds the parameter itself has no such test, so a parameter that was queued earlier as someone's dependency is queued again when the outer loop reaches it. Each entry in the list gets a full check, and a failed check adds an error, so a second entry means a second error for the same value.

Take two parameters, City and Country, declared in that order, where City depends on Country. The present loop visits City first and queues Country, then City. It then visits Country and queues it once more. The list is Country, City, Country. If Country holds a disallowed value, Country is reported twice. With the new ordering the list is Country, City, and that value is reported once. If Country is declared first, the present list is already Country, City, which is why the fault depends on declaration order.

A longer chain shows a second fault. Suppose A depends on B and B depends on C, declared as A, B, C, with `GetDependentParameters` returning direct dependencies only. The present list is B, A, C, B, C. B is first checked before C, and A is checked once, also before C, so an error on C is not yet known when A is examined. Even if the method returned B and C together for A, B would still come ahead of C in that list. Adding a membership test on the last line would cure the repetition but not this.

So I want a proper depth-first ordering rather than one more condition. `AddToValidationOrder` visits the dependencies of a parameter recursively and appends the parameter only after they are placed. For the A, B, C chain this gives C, B, A, and each parameter appears once. It works whether `GetDependentParameters` returns direct dependencies or the whole chain, so I do not have to rely on either reading.

Circular dependencies need care once recursion is involved. A parameter goes into the `visited` set before its dependencies are walked, so meeting it again returns at once and the recursion ends. If A and B depend on each other and A is declared first, the order is B, A. No order can satisfy both directions, so I accept that B is checked before A there. The present loop also terminates on such input, and it is important that the new one does too.

I considered leaving the order alone and filtering duplicate errors at the end. That would hide the repetition, but the repeated checks would still run, and a parameter checked too early would keep whatever result it got. Fixing the order addresses the cause, and the check that follows can stay as it is.

The other gap is in the multi-value branch. When `FindAllowedValue` finds no match for an item, the loop records one error and breaks. For the items Red, Teal and Mauve against allowed values Red and Blue, the present code reports Teal and never looks at Mauve. The user corrects Teal, validates again, and only then learns about Mauve. The new code continues past a rejected item, so both Teal and Mauve are reported in one pass, each with its own value in the error.

Simply removing the `break` would go wrong in one situation. When `invalidate` is true, a dependency has failed, and the allowed values are then probably an empty list rather than a real one. Every item would be rejected against it, and a parameter holding ten items would add ten errors that all have the same cause. I therefore pass `invalidate` to the list check as `dependencyFailed` and stop after the first rejected item in that case, which gives the single error the present code gives.

The list handling exists twice today: once for parameters with allowed values and once without them. Both loops build text separated by a comma and a space and trim the end. I put them into `ValidateListItems`, which takes the label of the matching allowed value, or the result of `GetReportParameterDisplayText` when `AllowedValues` is null. That keeps the item rules in one place and leaves the parameter loop with one call in each branch.

The display text must not change for valid lists. The present code appends the separator after every item and removes the last two characters. The new code puts the separator ahead of every item except the one at index 0. Labels A and B give "A, B" either way, and an empty array gives an empty string. I test the index rather than the builder's length, because an empty first label would otherwise lose its separator. If any item is rejected, the method returns an empty string, so a list that failed does not show a partial text.

Two consequences deserve a mention. The same disallowed value at two positions in a list yields two errors, since each position is judged separately. Also, items after the first rejected one are now compared, so a comparison that throws on a later item can now reach the exception handler, which records its own error and empties the parameter's allowed values. That already happens today when the offending item comes first, so I leave the handler as it is.

The signature of `InternalValidateParameters` stays the same, and so does the way errors are returned through the list. Paginated rendering calls it with an error list and a context, and that call needs no adjustment. What a caller notices is fewer repeated errors, possibly more errors for a multi-value parameter, and a different error order where a chain used to be checked in the wrong sequence. The message for a disallowed item uses the same format string.

Tests should pin down the order first: City declared before Country with an invalid Country must give exactly one Country error, and the A, B, C chain must be checked as C, B, A for any declaration order. A circular pair must finish. For lists, Red, Teal and Mauve must give two errors and an empty display text, a fully valid list must keep its joined labels, and a multi-value parameter behind a failed dependency must add only one error.

@@ -864,22 +864,37 @@
         }
 
 #if !WINFORMS // 371's BraneLia.cs
+        /// <summary>
+        /// Returns every report parameter once, each one after all the parameters it depends on,
+        /// directly or through other parameters.
+        /// </summary>
+        private List<ReportParameter> GetParameterValidationOrder()
+        {
+            var order = new List<ReportParameter>();
+            var visited = new HashSet<ReportParameter>();
+            foreach (ReportParameter p in Parameters)
+                AddToValidationOrder(p, visited, order);
+            return order;
+        }
+
+        private void AddToValidationOrder(ReportParameter p, HashSet<ReportParameter> visited, List<ReportParameter> order)
+        {
+            // The parameter is marked before its dependencies are walked, so a circular
+            // dependency ends the recursion.
+            if (!visited.Add(p))
+                return;
+
+            foreach (ReportParameter dp in p.GetDependentParameters())
+                AddToValidationOrder(dp, visited, order);
+
+            order.Add(p);
+        }
+
         internal override void InternalValidateParameters(List<ParameterValidationError> errors, IExecutionContext context)
         {
-            // Each parameter's dependencies are queued ahead of it. Their errors are then already
+            // Each parameter's dependencies come ahead of it. Their errors are then already
             // recorded when the parameter itself is checked.
-            var parametersNeedToCalculateAllowedValues = new List<ReportParameter>();
-            foreach (ReportParameter p in Parameters)
-            {
-                foreach (var dp in p.GetDependentParameters())
-                {
-                    if (parametersNeedToCalculateAllowedValues.IndexOf(dp) == -1)
-                        parametersNeedToCalculateAllowedValues.Add(dp);
-                }
-
-                parametersNeedToCalculateAllowedValues.Add(p);
-            }
-            foreach (var p in parametersNeedToCalculateAllowedValues)
+            foreach (var p in GetParameterValidationOrder())
             {
                 try
                 {
@@ -987,35 +1002,7 @@
                         else
                         {
                             //list
-                            StringBuilder sb = new StringBuilder();
-                            bool isOk = true;
-                            for (int i = 0; i < arr.GetLength(0); i++)
-                            {
-                                object v = arr.GetValue(i);
-                                var av = FindAllowedValue(p.AllowedValues, v);
-                                if (av == null)
-                                {
-                                    isOk = false;
-                                    ParameterValidationError pve = new ParameterValidationError(p, v, string.Format(Strings.InvalidValueForReportParameter, ScriptContext.ValueToStringCheckNull(v)));
-                                    errors.Add(pve);
-                                    // The first disallowed item stops the list check and leaves
-                                    // DisplayText empty.
-                                    break;
-                                }
-                                else
-                                {
-                                    sb.Append(av.Label);
-                                    sb.Append(',');
-                                    sb.Append(' ');
-                                }
-                            }
-                            if (!isOk)
-                                continue;
-                            // Trims the trailing ", ": labels A and B build "A, B, " and end as
-                            // "A, B". The length check covers an empty array.
-                            if (sb.Length > 0)
-                                sb.Remove(sb.Length - 2, 2);
-                            p.DisplayText = sb.ToString();
+                            p.DisplayText = ValidateListItems(p, arr, invalidate, errors);
                         }
                     }
                     else
@@ -1026,23 +1013,8 @@
                         }
                         else
                         {
-                            //list
-                            if (arr.GetLength(0) == 0)
-                            {
-                                p.DisplayText = string.Empty;
-                            }
-                            else
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                for (int i = 0; i < arr.GetLength(0); i++)
-                                {
-                                    sb.Append(GetReportParameterDisplayText(arr.GetValue(i), p.DataType, true));
-                                    sb.Append(',');
-                                    sb.Append(' ');
-                                }
-                                sb.Remove(sb.Length - 2, 2);
-                                p.DisplayText = sb.ToString();
-                            }
+                            //list without allowed values
+                            p.DisplayText = ValidateListItems(p, arr, invalidate, errors);
                         }
                     }
                 }
@@ -1056,6 +1028,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the items of a multi-value parameter against its allowed values, if it has any,
+        /// and adds an error for each disallowed item. Returns the display text of the list, or an
+        /// empty string when an item is disallowed.
+        /// </summary>
+        private string ValidateListItems(ReportParameter p, Array items, bool dependencyFailed, List<ParameterValidationError> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool isOk = true;
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                object v = items.GetValue(i);
+                string text;
+                if (p.AllowedValues == null)
+                {
+                    text = GetReportParameterDisplayText(v, p.DataType, true);
+                }
+                else
+                {
+                    LabeledValue av = FindAllowedValue(p.AllowedValues, v);
+                    if (av == null)
+                    {
+                        isOk = false;
+                        errors.Add(new ParameterValidationError(p, v, string.Format(Strings.InvalidValueForReportParameter, ScriptContext.ValueToStringCheckNull(v))));
+                        // After a failed dependency no item can match, so one error is enough.
+                        if (dependencyFailed)
+                            break;
+                        continue;
+                    }
+                    text = av.Label;
+                }
+
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(text);
+            }
+            return isOk ? sb.ToString() : string.Empty;
+        }
 #endif
 
 #if !WINFORMS // 371's BraneLia.cs
